The built-in annotation styles do not offer the same accent colours in every family. A user who marks up a screenshot in red can draw red ink, but finds no red text, glyph, fill, highlighter, magnifier or spotlight to match. Green and gold have similar gaps, and there is no blue highlighter.

Every family except redaction should offer a blue, red, green and gold accent; the existing mint and yellow tones count as green and gold. Existing styles must keep their keys, appearance and relative order, with the additional ones listed last in their family, so that current selections still work.

The catalog is a fixed table that grew family by family, and each family has its own handful of colours. The ink family shows the pattern: asking for "INK" returns blue-ink, red-markup and green-ink, so nobody can draw in gold ink. Yet gold is plainly an accent the product uses, since there is a gold-glyph right after the text styles and a gold magnifier and a gold spotlight further down. The same unevenness runs the other way for red and green, which exist as ink but not as text, glyphs, magnifiers or spotlights.

That matters because an annotated screenshot rarely uses one tool. Someone who outlines a problem in red usually wants a red label next to it and perhaps a red magnified inset of the detail. With the present table they have to mix accents, and the result looks as if the colours mean different things. The cause is simply missing entries; the lookup code is fine.

So I want one rule for the table: every family except redaction offers blue, red, green and gold. Redaction stays neutral, because its frames exist to hide content rather than to carry a colour meaning. I count the existing mint tones as green and the yellow highlighter as gold, since adding a second, nearly identical highlighter or fill would clutter the picker without giving the user anything new.

Working through the families under that rule gives fourteen entries. Ink needs gold. Highlighter needs blue and red. Fill needs red. Callout needs green. Text needs red, green and gold. Glyph, magnify and spotlight each need red and green. The catalog therefore goes from 24 styles to 38, and it still has nine families in the same order.

The alternative I consider is generating the entries from a palette crossed with a list of families. That looks tidy, but it does not fit this table. Opacities, short labels and descriptions are tuned per entry, and the existing names are irregular: the red ink is keyed red-markup and the red callout is red-dashed-callout. A generator would need an exception for most existing rows, or it would rename keys. Keys are the sort of thing saved settings probably hold, so I do not touch them. Plain entries in the established shape are easier to review and to adjust one at a time.

Position is the detail I care about most. GetStylesForFamily keeps the order of the list it filters, and the editor's selection service passes it the selected family's key together with its style list. Code like that probably takes the first style of a family as a fallback, though I still have to check it. Placing every addition after the last existing style of its family keeps the first entry where it is, and the relative order of the existing styles does not change either. It also keeps each family contiguous, which the table relies on to present families in a predictable order.

For the colours I reuse the accents already in use where I can. Red strokes take 209, 52, 56 and green strokes take 11, 132, 88, so a new red label matches existing red markup exactly. Gold ink uses 216, 159, 17. Gold text is the one place where I go darker, to 152, 111, 11, because thin lettering in the brighter gold would be hard to read on a light screenshot, whereas a 4-wide ink stroke carries it well enough.

The translucent styles need paler values. The red highlighter and red fill share a softer red, 240, 108, 112, at low opacity, so that the text underneath stays legible; the fill adds an outline in the stronger red at 0.58 opacity. The blue highlighter uses 82, 169, 255 for the same reason. The two spotlights dim the surroundings with very dark tints of their accent at an opacity of 0.6, and the magnifiers sit on a nearly white tint at 0.97, so the accent shows in the frame and not over the magnified content.

Within a family the short label is what probably tells styles apart in a compact picker, so those have to stay distinct. "Red", "Green" and "Gold" are free in the families where I use them. In the callout family the neighbouring red entry is labelled "Dash Red", and the green one is a solid filled box with the short label "Green", so there is no confusion about the line style. I give it no dash pattern, because it is meant as a calm approval box.

Take two concrete inputs. GetStylesForFamily("INK") against the catalog gives three styles today: blue-ink, red-markup and green-ink. Afterwards it gives those same three in the same order, followed by gold-ink. GetAllStyles with a list of three styles of which two are custom gives 24 + 2 = 26 entries today, and 38 + 2 = 40 afterwards, with the custom ones still at the end because they are appended after the whole catalog. Passing null still returns the catalog instance itself; it is just longer.

One edge case deserves a thought: a user may already have a custom style whose key happens to equal one of the new ones, say red-text. Keys are not de-duplicated when lists are merged, so both would appear, exactly as already happens when a custom key matches any built-in. A lookup by key that stops at the first match would then find the built-in. That is an existing property of the merge rather than something this work introduces, and changing the merge rule here would alter results for people with custom styles, so I leave it alone and accept the small chance of an overlap.

Several comments state numbers or contents that become false. The file header and the field summary both say 24, the note on a filtered custom list says the result holds the same 24 styles, the worked example ends at 26, and the summary of the family lookup names exactly three ink styles. All of these have to follow. I also write the accent rule into the field summary, including the mint and yellow exceptions and the placement at the end of a family; otherwise the next person to add a family or a style has no way of knowing that the evenness is deliberate.

No calling code has to change. The editor builds the service with a parameterless constructor and holds it as a field, and the signatures stay as they are. What does change for callers is the length of the lists, so anything that lays out a fixed number of style buttons, and any test that pins the total at 24, needs a look. I expect pickers to build themselves from the returned list, but that still has to be checked.

Tests should pin the rule more than the individual values. For each of the eight coloured families, the styles should include a blue, a red, a green or mint, and a gold or yellow entry. Keys should be unique across the catalog, and short labels unique within each family. The total should be 38, the family list should still run from ink to redaction with nine entries, and the first style of each family should be the same as before. The "INK" lookup with its four keys in order makes a good literal example, and the merge example with two custom styles should give 40 entries with those two last.

@@ -1,5 +1,5 @@
 /*
- * Holds a fixed catalog of 24 built-in annotation styles, built once in the constructor, and
+ * Holds a fixed catalog of 38 built-in annotation styles, built once in the constructor, and
  * answers lookups over it or over a style list the caller supplies. GetAllStyles appends a
  * caller's custom styles after the built-ins. GetFamilies and GetStylesForFamily fall back to the
  * built-ins when passed null, so the same family queries work on the default catalog or on a
@@ -21,9 +21,13 @@
 public sealed class AnnotationStyleCatalogService
 {
     /// <summary>
-    /// Set once by the constructor to an array of 24 styles in nine families, in this order: ink,
+    /// Set once by the constructor to an array of 38 styles in nine families, in this order: ink,
     /// highlighter, fill, callout, text, glyph, magnify, spotlight, redaction. The methods that
     /// accept an optional style list fall back to it.
+    /// Every family except redaction offers a blue, red, green and gold accent, so markup made with
+    /// different tools can share one color. The mint highlighter and mint fill stand in for green,
+    /// and the yellow highlighter stands in for gold. Redaction keeps to neutral frames. New styles
+    /// go at the end of their family, so the first style of each family stays the same.
     /// </summary>
     private readonly IReadOnlyList<AnnotationStyle> _defaultStyles;
 
@@ -41,7 +45,7 @@
     {
         // Null or empty input returns the shared catalog instance without allocating. A non-empty
         // list always produces a new list, even when the filter below keeps none of its entries;
-        // in that case the result holds the same 24 styles as the catalog.
+        // in that case the result holds the same 38 styles as the catalog.
         if (customStyles == null || customStyles.Count == 0)
         {
             return _defaultStyles;
@@ -53,8 +57,8 @@
         allStyles.AddRange(_defaultStyles);
         // Only entries flagged IsCustom are appended, and any others in the caller's list are
         // dropped. Keys are not de-duplicated, so a custom style that shares a key with a built-in
-        // appears alongside it. Example: a list of three styles where two are custom yields 24 + 2
-        // = 26 entries.
+        // appears alongside it. Example: a list of three styles where two are custom yields 38 + 2
+        // = 40 entries.
         allStyles.AddRange(customStyles.Where(style => style.IsCustom));
         return allStyles;
     }
@@ -88,7 +92,8 @@
 
     /// <summary>
     /// Filters a style list down to one family and keeps the list's order. Example: "INK" against
-    /// the catalog returns blue-ink, red-markup and green-ink, because matching ignores case.
+    /// the catalog returns blue-ink, red-markup, green-ink and gold-ink, because matching ignores
+    /// case.
     /// </summary>
     public IReadOnlyList<AnnotationStyle> GetStylesForFamily(string familyKey, IReadOnlyList<AnnotationStyle>? styles = null)
     {
@@ -154,6 +159,17 @@
                 shortLabel: "Green",
                 description: "Solid green markup for secondary highlights and approvals."),
             new AnnotationStyle(
+                "gold-ink",
+                "Gold Ink",
+                System.Windows.Media.Color.FromRgb(216, 159, 17),
+                strokeThickness: 4,
+                fillColor: null,
+                fillOpacity: 0,
+                familyKey: "ink",
+                familyLabel: "Ink",
+                shortLabel: "Gold",
+                description: "Solid gold markup for attention cues and warnings."),
+            new AnnotationStyle(
                 "yellow-highlighter",
                 "Yellow Highlighter",
                 System.Windows.Media.Color.FromRgb(255, 200, 61),
@@ -178,6 +194,30 @@
                 shortLabel: "Mint",
                 description: "Wide translucent highlight with a cooler accent tone."),
             new AnnotationStyle(
+                "blue-highlighter",
+                "Blue Highlighter",
+                System.Windows.Media.Color.FromRgb(82, 169, 255),
+                strokeThickness: 12,
+                fillColor: System.Windows.Media.Color.FromRgb(82, 169, 255),
+                fillOpacity: 0.22,
+                strokeOpacity: 0.40,
+                familyKey: "highlighter",
+                familyLabel: "Highlighter",
+                shortLabel: "Blue",
+                description: "Wide translucent highlight for neutral guidance and reference passages."),
+            new AnnotationStyle(
+                "red-highlighter",
+                "Red Highlighter",
+                System.Windows.Media.Color.FromRgb(240, 108, 112),
+                strokeThickness: 12,
+                fillColor: System.Windows.Media.Color.FromRgb(240, 108, 112),
+                fillOpacity: 0.22,
+                strokeOpacity: 0.40,
+                familyKey: "highlighter",
+                familyLabel: "Highlighter",
+                shortLabel: "Red",
+                description: "Wide translucent highlight for problems and passages that need correction."),
+            new AnnotationStyle(
                 "gold-fill",
                 "Gold Fill",
                 System.Windows.Media.Color.FromRgb(216, 159, 17),
@@ -213,6 +253,18 @@
                 familyLabel: "Fill",
                 shortLabel: "Blue",
                 description: "Balanced translucent region fill for focus states and guidance."),
+            new AnnotationStyle(
+                "red-fill",
+                "Red Fill",
+                System.Windows.Media.Color.FromRgb(209, 52, 56),
+                strokeThickness: 2,
+                fillColor: System.Windows.Media.Color.FromRgb(240, 108, 112),
+                fillOpacity: 0.30,
+                strokeOpacity: 0.58,
+                familyKey: "fill",
+                familyLabel: "Fill",
+                shortLabel: "Red",
+                description: "Strong translucent region fill for errors and problem areas."),
             new AnnotationStyle(
                 "gold-callout",
                 "Gold Callout",
@@ -248,6 +300,18 @@
                 shortLabel: "Dash Red",
                 description: "Dashed callout outline for boxes or directional pen markup."),
             new AnnotationStyle(
+                "green-callout",
+                "Green Callout",
+                System.Windows.Media.Color.FromRgb(11, 132, 88),
+                strokeThickness: 3,
+                fillColor: System.Windows.Media.Color.FromRgb(209, 240, 226),
+                fillOpacity: 0.16,
+                strokeOpacity: 1,
+                familyKey: "callout",
+                familyLabel: "Callout",
+                shortLabel: "Green",
+                description: "Filled callout box for approvals, confirmed steps, or completed areas."),
+            new AnnotationStyle(
                 "charcoal-text",
                 "Charcoal Text",
                 System.Windows.Media.Color.FromRgb(34, 34, 34),
@@ -266,6 +330,33 @@
                 shortLabel: "Blue",
                 description: "Accent plain text label for guidance, labels, and quick callouts without a bubble."),
             new AnnotationStyle(
+                "red-text",
+                "Red Text",
+                System.Windows.Media.Color.FromRgb(209, 52, 56),
+                strokeThickness: 3,
+                familyKey: "text",
+                familyLabel: "Text",
+                shortLabel: "Red",
+                description: "Strong plain text label for errors, corrections, and urgent notes."),
+            new AnnotationStyle(
+                "green-text",
+                "Green Text",
+                System.Windows.Media.Color.FromRgb(11, 132, 88),
+                strokeThickness: 3,
+                familyKey: "text",
+                familyLabel: "Text",
+                shortLabel: "Green",
+                description: "Calm plain text label for approvals and confirmed steps."),
+            new AnnotationStyle(
+                "gold-text",
+                "Gold Text",
+                System.Windows.Media.Color.FromRgb(152, 111, 11),
+                strokeThickness: 3,
+                familyKey: "text",
+                familyLabel: "Text",
+                shortLabel: "Gold",
+                description: "Warm plain text label for warnings and attention cues, dark enough for light screens."),
+            new AnnotationStyle(
                 "gold-glyph",
                 "Gold Glyph",
                 System.Windows.Media.Color.FromRgb(216, 159, 17),
@@ -283,6 +374,24 @@
                 familyLabel: "Glyph",
                 shortLabel: "Blue",
                 description: "Cool emoji/glyph stamp for neutral hints, focus, and guidance."),
+            new AnnotationStyle(
+                "red-glyph",
+                "Red Glyph",
+                System.Windows.Media.Color.FromRgb(209, 52, 56),
+                strokeThickness: 2,
+                familyKey: "glyph",
+                familyLabel: "Glyph",
+                shortLabel: "Red",
+                description: "Strong emoji/glyph stamp for errors, blockers, and rejected items."),
+            new AnnotationStyle(
+                "green-glyph",
+                "Green Glyph",
+                System.Windows.Media.Color.FromRgb(11, 132, 88),
+                strokeThickness: 2,
+                familyKey: "glyph",
+                familyLabel: "Glyph",
+                shortLabel: "Green",
+                description: "Calm emoji/glyph stamp for completed steps and confirmations."),
             new AnnotationStyle(
                 "blue-magnify",
                 "Blue Magnify",
@@ -306,6 +415,28 @@
                 shortLabel: "Gold",
                 description: "Magnified inset with a warm frame for guided walkthrough emphasis."),
             new AnnotationStyle(
+                "red-magnify",
+                "Red Magnify",
+                System.Windows.Media.Color.FromRgb(209, 52, 56),
+                strokeThickness: 2.5,
+                fillColor: System.Windows.Media.Color.FromRgb(255, 246, 246),
+                fillOpacity: 0.97,
+                familyKey: "magnify",
+                familyLabel: "Magnify",
+                shortLabel: "Red",
+                description: "Magnified inset with a strong red frame for errors and defects in detail."),
+            new AnnotationStyle(
+                "green-magnify",
+                "Green Magnify",
+                System.Windows.Media.Color.FromRgb(11, 132, 88),
+                strokeThickness: 2.5,
+                fillColor: System.Windows.Media.Color.FromRgb(244, 253, 249),
+                fillOpacity: 0.97,
+                familyKey: "magnify",
+                familyLabel: "Magnify",
+                shortLabel: "Green",
+                description: "Magnified inset with a calm green frame for confirmed details."),
+            new AnnotationStyle(
                 "blue-spotlight",
                 "Blue Spotlight",
                 System.Windows.Media.Color.FromRgb(0, 103, 192),
@@ -338,6 +469,28 @@
                 familyLabel: "Spotlight",
                 shortLabel: "Gold",
                 description: "Warm spotlight treatment for guided support and walkthrough emphasis."),
+            new AnnotationStyle(
+                "red-spotlight",
+                "Red Spotlight",
+                System.Windows.Media.Color.FromRgb(209, 52, 56),
+                strokeThickness: 2.5,
+                fillColor: System.Windows.Media.Color.FromRgb(32, 8, 10),
+                fillOpacity: 0.6,
+                familyKey: "spotlight",
+                familyLabel: "Spotlight",
+                shortLabel: "Red",
+                description: "Dim the surrounding area while framing a problem area in strong red."),
+            new AnnotationStyle(
+                "green-spotlight",
+                "Green Spotlight",
+                System.Windows.Media.Color.FromRgb(11, 132, 88),
+                strokeThickness: 2.5,
+                fillColor: System.Windows.Media.Color.FromRgb(4, 24, 18),
+                fillOpacity: 0.6,
+                familyKey: "spotlight",
+                familyLabel: "Spotlight",
+                shortLabel: "Green",
+                description: "Dim the surrounding area while framing a confirmed result in calm green."),
             new AnnotationStyle(
                 "black-pixelate-redaction",
                 "Black Pixelate",
